The store test is one long method that walks snapshots, token deltas, limit rules, policy latches, managed jobs, history deletion and overrides in sequence on a single database and a shared clock. A failure in an early area hides every area after it, and later areas silently depend on what earlier ones left behind. Each area should run on its own fresh store so failures point at one behaviour. Some gaps should also be closed. A second snapshot should replace the latest one. Deleting history should keep rules, latches and queued jobs. A refused second latch should leave the first latch's values intact.

Today one fact, Store_keeps_snapshots_history_tokens_policy_state_and_jobs, creates a single UsageStore with a clock closure over a local now. It then runs through every part of the store's job in order. It saves a snapshot and reads it back. It saves two catalogs five minutes apart and checks the root delta of 600. It saves rule-1, latches it, refuses a second latch and releases the first. It registers and claims job-1, then deletes history and checks the three history loads come back empty. Last, it saves a timed override and a task override. Each stage inherits the database state and the clock position left by the stages before it.

That coupling is the weakness. If the snapshot round trip regresses, the first assertion throws and nothing about tokens, latches, jobs or overrides gets exercised. The method name is a list of five areas, and xunit reports them as one red result. There is hidden dependence too. The job registration runs at a clock already moved five minutes by the catalog stage, and it runs after a latch was created and released on the same rule. Nobody reading the job assertions can tell whether Conflict and Blocked depend on that earlier latch history or only on the rule and the allowance.

I want one fact per area, each opening its own CoreTempDir and its own store starting at CoreFixtures.T0. The setup lines repeat, so I pull the construction into an OpenStore helper next to SeedAndBackUp. It takes the temp folder and a clock delegate, sets Clock and calls Initialize. The clock stays a closure over each test's own local now. The existing comment about reassigning now moving the store's time remains true inside the snapshot test, and the other tests use the same pattern. The Clock property is probably a Func<DateTimeOffset>, given that it is assigned a lambda returning now. That still has to hold for the helper's parameter type.

I considered a shared class fixture or a constructor that builds the store. Both would share state again or tie every test to one clock, and the replica tests do not want a store at all. A small static helper matches how SeedAndBackUp already works in this class.

The thread builder is currently a local function that captures now. Once tokens live in their own test and the history-deletion test also needs a catalog entry, it has to become a static helper. Capturing now is no longer possible, so the observation time becomes an explicit parameter. I call it CatalogThread rather than Thread so it does not read like System.Threading.Thread. The rule-1 definition is needed by the latch, job, deletion and override tests. It moves into a Rule method returning a new LimitRule each time. A method is safer than a shared static instance in case the store or a test mutates it.

Splitting must not drop or loosen any assertion. Every existing check stays in the test that owns its area, with the same expected values. The token test still saves root at 1000 and then 1600 five minutes later. Because the fresh clock starts at T0, it still expects [null, 600] and PreviousAt equal to CoreFixtures.T0. The fork rows are still required to have no delta. The latch test keeps True, False, a release count of 1, an empty active-only list and an inactive single latch. Only the last check changes shape, from a nested Assert.Single to a local so I can inspect it further.

For the job test, rule-1 now has to be saved explicitly because no earlier stage does it. The job is registered at T0 instead of T0 plus five minutes. The claim happens after a one-minute advance, so the expected StartedAtUtc becomes T0 plus one minute rather than T0 plus six. The assertion is written against now, so it stays correct. The Conflict result without an allowance and the Blocked result with a concurrency count of 1 should depend only on the rule and job-1 being present. Running them on a database that has never seen a latch is a sharper statement of that than before.

Now the new cases. The snapshot test only ever saves one snapshot, so LoadLatestSnapshot returning the right row is never distinguished from returning the only row. I add a second snapshot ten minutes later at 50. The latest load must then give (T0 plus 10 minutes, 50.0). History must hold four rows, two windows per snapshot, where one save previously gave two. I deliberately check only the count of history, not the order across snapshots, because the current assertion only pins order within a single snapshot.

For the latch, the existing checks show the second LatchPolicy returns false. They do not show that it wrote nothing. I check that the surviving latch still carries the first call's values. ReachedAtUtc equals now rather than now plus one minute, MetricValue is 5100 and StopReason is threshold_reached. I assert these one at a time instead of as a tuple, in case MetricValue or ReachedAtUtc is declared nullable. Separate Assert.Equal calls still compile by widening the expected value.

The history-deletion test is where the biggest gap sits. The current comment says DeleteHistory empties snapshots, window history and token history. Nothing checks that it stops there, and by the time it runs the only job is already claimed and the latch released. In its own test I seed a snapshot at 42.5, one root catalog observation, rule-1 and an accepted job-1 with the 150 allowance. Then I add an active latch, registered after the job so a pausing latch cannot affect the registration. I confirm the snapshot and token history are non-empty before deleting, so the empty checks afterwards mean something. After DeleteHistory the three history loads must be empty, as today. Rule-1 must still have threshold 5000, the latch must still be the single active one, and job-1 must still be the single job. Rules, latches and the queue are presumably configuration and queue state rather than history, and a regression that cascaded deletes into them would silently release limits.

The override test keeps its two saves and three assertions. It now also saves rule-1 first, because both overrides name it and a fresh database would otherwise have no such rule. With now fixed at T0, ov-1 expires at T0 plus one hour. It is the single active override at T0 plus 30 minutes and absent at T0 plus two hours, and ov-task is the single one active at two hours, the same relations as before.

The file header describes "the store test" moving an injected clock. That becomes false once there are several store tests, so I reword it. It now says each area has its own test on a fresh database and that the store tests move an injected clock. The sentence leading into the replica description stays intact. The rejection test, the foreign-database test and both replica tests are untouched. CoreFixtures is not changed, so other test classes that read CoreFixtures.Key keep getting the same value.

The tests should now pin down several things separately: the latest-snapshot choice across two saves, deltas only for roots, a refused latch leaving the original intact, job registration and single claim on a clean database, deletion limited to history, and override expiry versus task-count activity. Each can fail on its own.

@@ -1,8 +1,10 @@
 /*
  * Round-trips UsageStore and DurableReplica in throwaway directories. CoreTempDir gives each test
  * its own folder. CoreFixtures supplies a hashed account key, a start time, a one-bucket snapshot,
- * and raw SQL for planting foreign databases. The store test moves an injected clock forward
- * between calls to produce time-dependent results such as token deltas and job start times. The
+ * and raw SQL for planting foreign databases. Each area of the store has its own test on a fresh
+ * database, so one failing area cannot hide the others. The store tests move an injected clock
+ * forward between calls to produce time-dependent results such as token deltas and job start
+ * times. The
  * replica tests first seed a local store and back it up to a network folder through SeedAndBackUp,
  * then tamper with that backup or compete for it.
  */
@@ -67,14 +69,13 @@
     private static readonly string Key = CoreFixtures.Key;
 
     [Fact]
-    public void Store_keeps_snapshots_history_tokens_policy_state_and_jobs()
+    public void Store_round_trips_snapshots_and_window_history()
     {
         using var temp = new CoreTempDir();
         var now = CoreFixtures.T0;
         // The clock closure reads the local now, so reassigning now below moves the store's time
         // without building a new store.
-        var store = new UsageStore(temp.Root) { Clock = () => now };
-        store.Initialize();
+        var store = OpenStore(temp, () => now);
 
         store.SaveSnapshot(CoreFixtures.Snapshot(now, 42.5));
         var latest = store.LoadLatestSnapshot(Key)!;
@@ -84,17 +85,28 @@
         // Each window of the bucket becomes its own history row.
         Assert.Equal([("codex", "primary", 42.5), ("codex", "secondary", 7d)], store.LoadHistory(Key).Select(x => (x.LimitId, x.WindowKind, x.UsedPercent!.Value)));
 
+        // A later snapshot becomes the latest one, and its two windows are added to the history
+        // rather than replacing the earlier rows.
+        now = now.AddMinutes(10);
+        store.SaveSnapshot(CoreFixtures.Snapshot(now, 50));
+        latest = store.LoadLatestSnapshot(Key)!;
+        Assert.Equal((now, 50.0), (latest.CollectedAt, latest.Buckets.Single().Primary!.UsedPercent!.Value));
+        Assert.Equal(4, store.LoadHistory(Key).Count());
+    }
+
+    [Fact]
+    public void Store_derives_token_deltas_for_root_threads_only()
+    {
+        using var temp = new CoreTempDir();
+        var now = CoreFixtures.T0;
+        var store = OpenStore(temp, () => now);
+
         // Root-thread counters give a delta once two eligible observations exist; forks never do.
-        ThreadInfo Thread(string id, long total, string? fork = null) => new()
-        {
-            Id = id, ForkedFromId = fork,
-            Tokens = new TokenTotals { Total = total, Origin = DataOrigin.Official("thread/read", now) }
-        };
-        store.SaveCatalog(Key, [Thread("root", 1000), Thread("fork", 50, "root")], []);
+        store.SaveCatalog(Key, [CatalogThread("root", 1000, now), CatalogThread("fork", 50, now, "root")], []);
         now = now.AddMinutes(5);
         // The second catalog, saved five minutes later, gives root a delta of 1600 − 1000 = 600.
         // The first observation has no predecessor and so no delta.
-        store.SaveCatalog(Key, [Thread("root", 1600), Thread("fork", 90, "root")], []);
+        store.SaveCatalog(Key, [CatalogThread("root", 1600, now), CatalogThread("fork", 90, now, "root")], []);
         var tokens = store.LoadTokenHistory(Key);
         var root = tokens.Where(x => x.ThreadId == "root").ToArray();
         Assert.Equal([null, 600L], root.Select(x => x.ObservedDelta));
@@ -102,8 +114,16 @@
         // official.
         Assert.Equal((CoreFixtures.T0, "Calculated from official snapshots"), (root[1].PreviousAt!.Value, root[1].Origin.Kind));
         Assert.All(tokens.Where(x => x.ThreadId == "fork"), x => Assert.Null(x.ObservedDelta));
-
-        store.SaveLimitRule(new LimitRule { Id = "rule-1", AccountKey = Key, Metric = TotalTokens, Threshold = 5000m, EnforcementAction = LimitAction.PauseManagedQueue });
+    }
+
+    [Fact]
+    public void Store_latches_a_rule_once_and_keeps_the_released_latch()
+    {
+        using var temp = new CoreTempDir();
+        var now = CoreFixtures.T0;
+        var store = OpenStore(temp, () => now);
+
+        store.SaveLimitRule(Rule());
         Assert.Equal(5000m, Assert.Single(store.LoadLimitRules(Key)).Threshold);
 
         var latch = new PolicyLatch { RuleId = "rule-1", AccountKey = Key, ReachedAtUtc = now, Metric = TotalTokens, MetricValue = 5100m, Threshold = 5000m, StopReason = "threshold_reached" };
@@ -115,7 +135,21 @@
         // only from the active-only query.
         Assert.Equal(1, store.ReleasePolicyLatch(Key, "rule-1", now.AddMinutes(2)));
         Assert.Empty(store.LoadPolicyLatches(Key, activeOnly: true));
-        Assert.False(Assert.Single(store.LoadPolicyLatches(Key)).Active);
+        var kept = Assert.Single(store.LoadPolicyLatches(Key));
+        Assert.False(kept.Active);
+        // The kept latch is the first one: the refused second latch wrote nothing over it.
+        Assert.Equal(now, kept.ReachedAtUtc);
+        Assert.Equal(5100m, kept.MetricValue);
+        Assert.Equal("threshold_reached", kept.StopReason);
+    }
+
+    [Fact]
+    public void Store_registers_managed_jobs_against_allowances_and_claims_them_once()
+    {
+        using var temp = new CoreTempDir();
+        var now = CoreFixtures.T0;
+        var store = OpenStore(temp, () => now);
+        store.SaveLimitRule(Rule());
 
         var job = new ManagedJob { Id = "job-1", AccountKey = Key, RegisteredAtUtc = now, Model = "gpt-5.6-sol", ReservedAmount = 100m, ReservedMetric = TotalTokens };
         var allowance = new Dictionary<string, decimal> { ["rule-1"] = 150m };
@@ -133,12 +167,45 @@
         Assert.Equal((ManagedJobStatus.Starting, now), (claimed.Status, claimed.StartedAtUtc!.Value));
         Assert.Null(store.TryClaimManagedJob("job-1"));
         Assert.Equal(ManagedJobStatus.Starting, Assert.Single(store.LoadManagedJobs(Key)).Status);
+    }
+
+    [Fact]
+    public void Store_deletes_history_but_keeps_rules_latches_and_jobs()
+    {
+        using var temp = new CoreTempDir();
+        var now = CoreFixtures.T0;
+        var store = OpenStore(temp, () => now);
+        store.SaveSnapshot(CoreFixtures.Snapshot(now, 42.5));
+        store.SaveCatalog(Key, [CatalogThread("root", 1000, now)], []);
+        store.SaveLimitRule(Rule());
+        // The job is registered before the latch so a pausing latch cannot affect the registration.
+        Assert.True(store.TryRegisterManagedJob(
+            new ManagedJob { Id = "job-1", AccountKey = Key, RegisteredAtUtc = now, Model = "gpt-5.6-sol", ReservedAmount = 100m, ReservedMetric = TotalTokens },
+            atomicRemainingAllowances: new Dictionary<string, decimal> { ["rule-1"] = 150m }).Accepted);
+        Assert.True(store.LatchPolicy(new PolicyLatch { RuleId = "rule-1", AccountKey = Key, ReachedAtUtc = now, Metric = TotalTokens, MetricValue = 5100m, Threshold = 5000m, StopReason = "threshold_reached" }));
+        // There is history to delete, so the empty loads below are not trivially empty.
+        Assert.NotNull(store.LoadLatestSnapshot(Key));
+        Assert.NotEmpty(store.LoadTokenHistory(Key));
 
         // DeleteHistory empties the snapshots, window history and token history for the key.
         store.DeleteHistory(Key);
         Assert.Null(store.LoadLatestSnapshot(Key));
         Assert.Empty(store.LoadHistory(Key));
         Assert.Empty(store.LoadTokenHistory(Key));
+        // Rules, the active latch and the registered job are configuration and queue state, not
+        // history, so they all survive the delete.
+        Assert.Equal(5000m, Assert.Single(store.LoadLimitRules(Key)).Threshold);
+        Assert.True(Assert.Single(store.LoadPolicyLatches(Key, activeOnly: true)).Active);
+        Assert.Equal("job-1", Assert.Single(store.LoadManagedJobs(Key)).Id);
+    }
+
+    [Fact]
+    public void Store_keeps_timed_overrides_until_expiry_and_task_overrides_open()
+    {
+        using var temp = new CoreTempDir();
+        var now = CoreFixtures.T0;
+        var store = OpenStore(temp, () => now);
+        store.SaveLimitRule(Rule());
 
         // As MonitorService.CreateOverrideAsync makes them: no ManagedJobId; one-task ones never expire.
         store.SaveUsageOverride(new UsageOverride { Id = "ov-1", AccountKey = Key, RuleId = "rule-1", StartUtc = now, ExpiresAtUtc = now.AddHours(1) });
@@ -266,4 +333,30 @@
         Assert.Equal("connected", replica.Health.Status);
         return (local, network);
     }
+
+    /// <summary>
+    /// Creates and initializes a store in the temp root. The clock is a closure over the calling
+    /// test's own now, so each test advances time without affecting the others.
+    /// </summary>
+    private static UsageStore OpenStore(CoreTempDir temp, Func<DateTimeOffset> clock)
+    {
+        var store = new UsageStore(temp.Root) { Clock = clock };
+        store.Initialize();
+        return store;
+    }
+
+    /// <summary>
+    /// The token-capped rule that latches, job allowances and overrides refer to as rule-1.
+    /// </summary>
+    private static LimitRule Rule() => new() { Id = "rule-1", AccountKey = Key, Metric = TotalTokens, Threshold = 5000m, EnforcementAction = LimitAction.PauseManagedQueue };
+
+    /// <summary>
+    /// A catalog thread whose official token total was read at the given time. A fork names the
+    /// thread it came from and never gets a delta of its own.
+    /// </summary>
+    private static ThreadInfo CatalogThread(string id, long total, DateTimeOffset at, string? fork = null) => new()
+    {
+        Id = id, ForkedFromId = fork,
+        Tokens = new TokenTotals { Total = total, Origin = DataOrigin.Official("thread/read", at) }
+    };
 }
